When the message in the status bar is about several elements of the scheme, clicking it only ever goes to the first one, so the user has to hunt for the others by eye. Repeated clicks should walk through all the elements in order and start over after the last, and Shift with a click should walk backwards. With several elements, the user should see over the message which one the scheme stands at and how many there are. A message without any element that can be scrolled to should not act as clickable.

The click on the message panel ends in ScrollCanvasToMessageNode, which takes the CompilerErrorData from the panel's Tag and scrolls to `data.Nodes.OfType<NModel>().FirstOrDefault()`. Nothing remembers that the first element has already been visited, so a second click computes the same element again. The data carries a whole collection of nodes, and everything after the first is out of reach from the status bar. That is the gap to close, and the information needed is already in the Tag.

Before any stepping can work, there is a trap in how the panel is wired. InitializeStatusPanels subscribes OnStatusPanelClick to `statusPanelMessage.MouseClick` when it creates the panel, and the loop over GetClickableStatusPanels subscribes the same handler to every panel it yields, the message panel among them. So one click runs the command twice. Today that goes unnoticed, because both runs aim at the same element. With a position that advances, a scroll that completes at once would make a single click move two elements. The first subscription has to go, and the loop becomes the one place that connects clicks; I leave a comment there saying why.

Take a message about elements A, B and C. Under the present lines three clicks give A, A, A, each requested twice. Under the new lines they give A, B, C, with the hints "1 / 3", "2 / 3" and "3 / 3", and a fourth click returns to A. If the very first click is made with Shift, the walk starts from the end and gives C with "3 / 3", then B on the next Shift click.

The position belongs in a small object of its own rather than in the scrolling method. MessageElementNavigator holds the array of elements and an index that starts at -1, and its forward and backward moves wrap around. That keeps the arithmetic apart from the cursor, the awaiting and the error box, and it needs nothing of the window. I keep it nested and private, since only this window has such a message.

The harder question is when the walk starts over. Resetting whenever the Tag holds another object looks simplest, but the program is probably compiled again after an edit and then brings a fresh CompilerErrorData even for the same problem. A user on the third of five elements would be thrown back to the first after moving something. So the navigator compares the elements themselves: the same elements in the same order keep the place, anything else starts from the beginning. When the user repairs one element and the next message lists four instead of five, the next click goes to the first of those four, which is what I would expect.

The price is that a different message about exactly the same elements continues where the previous one stopped. I accept that, because every element is still reached and the hint tells where the walk is. Comparing the text as well would restart the walk for wording that changes without the elements changing. If a compilation produces new element objects, the comparison fails and the walk simply starts over, which is a safe fallback.

The present condition for the message being clickable is `data.Nodes.Count > 0`, while the scroll filters by NModel. A message whose nodes are all of another kind therefore passes the condition and hands null to ScrollCanvasToNode. I use one helper, GetMessageElements, for both the condition and the walk, so that the two cannot disagree. It returns an empty array when the Tag is not a CompilerErrorData, and the command is then not available. The helper also drops repeated elements: with nodes A, A, B a plain walk would spend one click on standing still, whereas now the walk is A, B and the total reads 2.

Scrolling is awaited, so another click can arrive while the previous one is still under way. Without care, two scrolls would overlap and the earlier one would put the default cursor back while the later one is still running. A flag makes the method return at once while a scroll is running, and the finally block clears it next to the cursor. The check comes before the navigator moves, so an ignored click does not swallow an element. The window already shows the wait cursor during that time, so I do not queue clicks.

The navigator moves before the scroll rather than after it. If ScrollCanvasToNode throws for one element, perhaps because it has been deleted since the compilation, the message box appears as it does now, and the next click goes on to the following element. Advancing only after success would pin the user to the broken element, with the same box on every click.

Quick clicking needs one more thing. Windows Forms normally reports the second of two fast clicks as MouseDoubleClick and not as MouseClick, so somebody stepping quickly would lose every other click. The message panel therefore sends MouseDoubleClick to the same handler. I do this for the message only, because the port and device panels open settings or switch a mode, and a double click has no such meaning there.

For the hint I use a tooltip of its own instead of `_controlToolTip`, which is described as belonging to the elements of the scheme and is probably shown and hidden by other code. The text is just two numbers with a slash, so it needs no translated resource. It also appears when the mouse rests on the message, which tells the user that there is more than one element before anything is clicked; the first number is then 0. For a single element there is no hint, as "1 / 1" says nothing useful. It stays for 3000 milliseconds at most and goes away when the mouse leaves.

After the await the hint needs two guards. The window may have been closed meanwhile, so I check IsDisposed, and the message may have been replaced, so I compare the Tag with the one the click began with. Otherwise the numbers could describe a message that is no longer in the bar. The hint also stays away if the mouse is no longer over the panel. The new tooltip is disposed in OnDisposePresenters beside the existing one.

I choose Shift rather than the right button for going back, since a right click on a status bar is usually expected to bring up a menu. ModifierKeys is read at the start of the method, before anything is awaited, so releasing the key during the scroll does not matter. A link inside the message still goes to OnStatusPanelMessageHyperLinkClick with the same data. Such a click probably also reaches the panel as an ordinary click, as it does today, and would then advance the walk; that still has to be checked by hand. The construction of the panel moves into a method of its own because it gains several handlers, and its appearance settings stay the same.

Tests should pin down the walk itself: for three elements, four forward moves give the first, second, third and first, and a backward move on a fresh walk gives the third. Following an equal list must keep the position, and following a shorter or reordered one must return it to 0. On the window, one click must request exactly one scroll, which guards against the double subscription coming back. A message with no NModel must request none, and a scroll that throws must still let the next click through to the following element.

@@ -49,6 +49,26 @@
         private readonly ToolTip _controlToolTip = new ToolTip();
 
         /// <summary>
+        /// The longest time, in milliseconds, that the place in the message stays over it.
+        /// </summary>
+        private const int MessageElementHintDuration = 3000;
+
+        /// <summary>
+        /// The tooltip over the message of the status bar: the place among its elements.
+        /// </summary>
+        private readonly ToolTip _messageElementToolTip = new ToolTip();
+
+        /// <summary>
+        /// The place among the elements of the message that the clicks on it walk through.
+        /// </summary>
+        private readonly MessageElementNavigator _messageElements = new MessageElementNavigator();
+
+        /// <summary>
+        /// The scheme is on its way to an element of the message; further clicks wait for it.
+        /// </summary>
+        private bool _isScrollingToMessageElement;
+
+        /// <summary>
         /// The language chosen for the program, kept in the user's registry key; without a choice
         /// the language of the system.
         /// </summary>
@@ -156,17 +176,7 @@
         /// </summary>
         private void InitializeStatusPanels()
         {
-            statusPanelMessage = new NRichTextLabel
-            {
-                Dock = DockStyle.Fill,
-                AutoSize = false,
-                Margin = new Padding(0),
-                Height = 20
-            };
-            statusPanelMessage.Item.ImageAlign = ContentAlignment.MiddleLeft;
-            statusPanelMessage.Item.TextAlign = ContentAlignment.MiddleLeft;
-            statusPanelMessage.Item.HyperLinkClick += OnStatusPanelMessageHyperLinkClick;
-            statusPanelMessage.MouseClick += OnStatusPanelClick;
+            statusPanelMessage = CreateStatusPanelMessage();
 
             stripTableLayoutPanel.SuspendLayout();
             stripTableLayoutPanel.ColumnStyles.Clear();
@@ -218,6 +228,8 @@
             foreach (var (panel, command) in GetClickableStatusPanels())
             {
                 _clickableStatusPanels[panel] = command;
+                // The only place that connects the clicks: connected twice, the message would
+                // skip elements.
                 panel.MouseClick += OnStatusPanelClick;
                 panel.MouseMove += (sender, args) => OnStatusPanelMouseMove((Control)sender);
             }
@@ -226,7 +238,8 @@
 
         /// <summary>
         /// The port panel opens the port settings, the device panel switches the offline mode,
-        /// the message panel scrolls to the elements that the message is about.
+        /// the message panel goes to the next element that the message is about, with Shift to
+        /// the previous one.
         /// </summary>
         private IEnumerable<(Control, ActionCommandEx)> GetClickableStatusPanels()
         {
@@ -244,8 +257,7 @@
                 }
             }, () => !isPortSettingsOpened && !statusPanelPort.DisableClickable));
             yield return (statusNameDevice, new ActionCommandEx(OnlineOfflineModeCore, () => !statusNameDevice.DisableClickable));
-            yield return (statusPanelMessage, new ActionCommandEx(ScrollCanvasToMessageNode,
-                () => statusPanelMessage.Tag is CompilerErrorData data && data.Nodes.Count > 0));
+            yield return (statusPanelMessage, new ActionCommandEx(ScrollCanvasToMessageNode, () => GetMessageElements().Length > 0));
         }
 
         private void OnStatusPanelClick(object sender, MouseEventArgs e)
@@ -268,24 +280,80 @@
             }
         }
 
+        /// <summary>
+        /// The panel of the message. Its single clicks are connected together with those of the
+        /// other clickable panels; the second of two quick clicks comes as a double click and
+        /// has to step as well.
+        /// </summary>
+        private NRichTextLabel CreateStatusPanelMessage()
+        {
+            var panel = new NRichTextLabel
+            {
+                Dock = DockStyle.Fill,
+                AutoSize = false,
+                Margin = new Padding(0),
+                Height = 20
+            };
+            panel.Item.ImageAlign = ContentAlignment.MiddleLeft;
+            panel.Item.TextAlign = ContentAlignment.MiddleLeft;
+            panel.Item.HyperLinkClick += OnStatusPanelMessageHyperLinkClick;
+            panel.MouseDoubleClick += OnStatusPanelClick;
+            panel.MouseHover += OnStatusPanelMessageMouseHover;
+            panel.MouseLeave += OnStatusPanelMessageMouseLeave;
+            return panel;
+        }
+
+        /// <summary>
+        /// The mouse that rests on the message learns how many elements the message is about.
+        /// </summary>
+        private void OnStatusPanelMessageMouseHover(object sender, EventArgs e)
+        {
+            if (_isScrollingToMessageElement)
+            {
+                return;
+            }
+            _messageElements.Follow(GetMessageElements());
+            ShowMessageElementHint();
+        }
+
+        private void OnStatusPanelMessageMouseLeave(object sender, EventArgs e)
+        {
+            _messageElementToolTip.Hide(statusPanelMessage);
+        }
+
         private void OnStatusPanelMessageHyperLinkClick(object sender, Nevron.UI.NHyperLinkEventArgs e)
         {
             _presenter.OnStatusPanelMessageHyperLinkClick(e, statusPanelMessage.Tag as CompilerErrorData);
         }
 
         /// <summary>
-        /// Scrolls the scheme to the first element of the message of the compiler.
+        /// Scrolls the scheme to the next element of the message of the compiler, with Shift to
+        /// the previous one; the walk goes round in a circle.
         /// </summary>
         private async void ScrollCanvasToMessageNode()
         {
-            if (!(statusPanelMessage.Tag is CompilerErrorData data))
-            {
-                return;
-            }
+            if (_isScrollingToMessageElement)
+            {
+                return;
+            }
+            var message = statusPanelMessage.Tag;
+            _messageElements.Follow(GetMessageElements());
+            if (_messageElements.Count == 0)
+            {
+                return;
+            }
+            // The place moves first, so that an element that fails does not hold up the others.
+            var isBackward = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            var element = isBackward ? _messageElements.MoveBackward() : _messageElements.MoveForward();
+            _isScrollingToMessageElement = true;
             try
             {
                 Cursor = Cursors.WaitCursor;
-                await _presenter.ScrollCanvasToNode(data.Nodes.OfType<NModel>().FirstOrDefault());
+                await _presenter.ScrollCanvasToNode(element);
+                if (!IsDisposed && ReferenceEquals(statusPanelMessage.Tag, message))
+                {
+                    ShowMessageElementHint();
+                }
             }
             catch (Exception exception)
             {
@@ -293,8 +361,35 @@
             }
             finally
             {
+                _isScrollingToMessageElement = false;
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// The elements that the message in the status bar is about and the scheme can scroll
+        /// to, each of them once; none when the message is not of the compiler.
+        /// </summary>
+        private NModel[] GetMessageElements()
+        {
+            return statusPanelMessage.Tag is CompilerErrorData data
+                ? data.Nodes.OfType<NModel>().Distinct().ToArray()
+                : new NModel[0];
+        }
+
+        /// <summary>
+        /// Shows over the message the number of the element that the scheme stands at, 0 before
+        /// the first click, and the count of the elements; a single element needs no hint.
+        /// </summary>
+        private void ShowMessageElementHint()
+        {
+            var location = statusPanelMessage.PointToClient(MousePosition);
+            if (_messageElements.Count < 2 || !statusPanelMessage.ClientRectangle.Contains(location))
+            {
+                return;
+            }
+            var text = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", _messageElements.Position, _messageElements.Count);
+            _messageElementToolTip.Show(text, statusPanelMessage, location.X, -statusPanelMessage.Height, MessageElementHintDuration);
         }
 
         /// <summary>
@@ -467,6 +562,7 @@
             _panelCommandsController.Dispose();
             _watchPanelCommand.Dispose();
             _controlToolTip.Dispose();
+            _messageElementToolTip.Dispose();
             eventManager.Dispose();
             _eventInterval.Close();
         }
@@ -646,5 +742,63 @@
         {
             _presenter.WatchPanelVisible = false;
         }
+
+        /// <summary>
+        /// Walks in a circle through the elements that a message of the compiler is about.
+        /// </summary>
+        private sealed class MessageElementNavigator
+        {
+            private NModel[] _elements = new NModel[0];
+
+            /// <summary>
+            /// The index of the current element; -1 before the first step.
+            /// </summary>
+            private int _index = -1;
+
+            public int Count
+            {
+                get { return _elements.Length; }
+            }
+
+            /// <summary>
+            /// The number of the current element, from 1; 0 before the first step.
+            /// </summary>
+            public int Position
+            {
+                get { return _index + 1; }
+            }
+
+            /// <summary>
+            /// Takes the elements of the message shown now. The same elements keep the place,
+            /// as a new compilation may repeat the message; other elements start the walk over.
+            /// </summary>
+            public void Follow(NModel[] elements)
+            {
+                if (elements.SequenceEqual(_elements))
+                {
+                    return;
+                }
+                _elements = elements;
+                _index = -1;
+            }
+
+            /// <summary>
+            /// The next element, after the last one the first; there must be elements.
+            /// </summary>
+            public NModel MoveForward()
+            {
+                _index = (_index + 1) % _elements.Length;
+                return _elements[_index];
+            }
+
+            /// <summary>
+            /// The previous element, before the first one the last; there must be elements.
+            /// </summary>
+            public NModel MoveBackward()
+            {
+                _index = _index <= 0 ? _elements.Length - 1 : _index - 1;
+                return _elements[_index];
+            }
+        }
     }
 }
